The case-insensitive string ordering treats digits as ordinary characters, so "v10" sorts ahead of "v2", and any numbered names come out in an order people do not expect. Let code that creates the comparer ask for numbers inside strings to be ordered by value. Comparers created as they are today must keep their present order, and strings that are distinct today must remain distinct in the new mode.

CompareIgnoreCase passes both strings straight to instancehelper_compareToIgnoreCase, which decides on the first character that differs after case folding. For "v2" and "v10" that character is '2' against '1', so the result is positive and "v10" sorts first. Nothing at construction lets a caller ask for anything else, since the only constructor takes no arguments and has an empty body.

The choice belongs at construction, because a sorted collection needs one fixed ordering for its whole life. I add a second constructor taking a bool and keep it in a readonly field. The parameterless constructor stays as it is and leaves the field false, so it still goes directly to the plain comparison. That matters because the program builds a TreeMap with new CaseInsensitiveComparer(), and its key order must not shift. Putting a number-aware comparator behind this one as a tie-breaker would not help: "v2" and "v10" do not tie, so it would never be consulted.

For the new mode I left-pad every run of the digits 0 to 9 with zeros to a common width, then use the same case-insensitive call. The width is the length of the longer string, which no run can exceed, so runs that meet at the same position compare by value. With "v2" and "v10" the width is 3, the strings become "v002" and "v010", and the result is negative. Parsing the runs into integers would be the obvious alternative, but a long run would overflow. The width varies from pair to pair without upsetting the order, since extra leading zeros on both sides do not alter which number is larger. The price is a regular expression pass over each string per comparison, which is acceptable for an opt-in mode on short names but probably not for very large sorts.

Equal values written differently need care. "v01" and "v1" both pad to "v001", and returning 0 there would make a TreeMap treat them as one key and lose an entry. So a padded tie falls through to the plain comparison, which gives a negative result for that pair, just as it does today. The new mode therefore returns 0 only where the plain one does, and "apple" against "APPLE" is still 0 in both. Only ASCII digits count as numbers; a minus sign or a dot remains an ordinary character, so "1.9" precedes "1.10", as suits version-like names.

Two comments stop being true once instances can differ: the one saying the class keeps no state and any instance orders alike, and the one in equals saying separate instances order strings the same way. Both need rewording, while equality itself stays by reference. Tests should pin "v2" against "v10" in both modes, "v01" against "v1" being non-zero, "V2" against "v2" being zero, and a digit run too long for a long.

@@ -3,7 +3,8 @@
  * java.util.Comparator, so Java-style sorting and collection code can use it. The untyped compare
  * casts both arguments to string and hands them to CompareIgnoreCase. The thenComparing and
  * reversed members build combined comparators with this instance as the primary ordering. The
- * class keeps no state, so any instance gives the same ordering.
+ * only state is a flag fixed at construction, which says whether numbers inside the strings are
+ * ordered by value. Instances with the same flag give the same ordering.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.tools
 {
@@ -14,14 +15,40 @@
 	[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/util/Comparator<Ljava/lang/String;>;")]
 	internal sealed class CaseInsensitiveComparer : global::java.lang.Object, java.util.Comparator
 	{
+		// When set, a run of the digits 0 to 9 is ordered by its value, so "v2" precedes "v10".
+		private readonly bool numberAware;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CaseInsensitiveComparer()
 		{
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal CaseInsensitiveComparer(bool numberAware)
+		{
+			this.numberAware = numberAware;
+		}
+
+		private static string PadNumbers(string text, int width)
+		{
+			return global::System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int CompareIgnoreCase(string first, string second)
 		{
+			if (numberAware)
+			{
+				// No run of digits is longer than the longer string, so at this width the padded
+				// runs compare by value.
+				int width = global::System.Math.Max(first.Length, second.Length);
+				int result = java.lang.String.instancehelper_compareToIgnoreCase(PadNumbers(first, width), PadNumbers(second, width));
+				if (result != 0)
+				{
+					return result;
+				}
+				// "v01" and "v1" tie here; the plain comparison below keeps them apart.
+			}
 			// Folds case one character at a time, so "apple" and "APPLE" give 0. For "abc" and
 			// "ABD" the first difference is c against d, which gives a negative result.
 			return java.lang.String.instancehelper_compareToIgnoreCase(first, second);
@@ -88,7 +115,7 @@
 
 		bool global::java.util.Comparator.equals(object other)
 		{
-			// Equality is by reference, so two separate instances are not equal even though they
+			// Equality is by reference, so two separate instances are not equal even when they
 			// order strings the same way.
 			return global::java.lang.Object.instancehelper_equals(this, other);
 		}
